The aperture-table loader in CameraLens is written in a roundabout, loosely typed way. The lens file is read with an endless loop that breaks on end of file. Pending entries are collected in an untyped ArrayList and sorted through the non-generic comparison. Placeholder field arrays are built on every line and then immediately thrown away. This makes the loader harder to read and to trust than it should be. Please rewrite these parts in plain, typed modern C#. Parsing, validation, sorting, error messages and the serialized Table must behave exactly as they do now.

ReadSeries collects the lines of the lens file through Readfile. It parses every two-field line into an AvSetting, validates the range, sorts the pending entries and copies them into Table only when no error occurred. The logic is sound. The awkwardness is in how it is written.

Readfile uses `while (true)` with a null check and a `break`, which hides the loop condition. ReadSeries keeps its pending entries in an untyped ArrayList, even though only AvSetting objects ever go into it. Sorting that list goes through the non-generic `IComparable.CompareTo`, which casts the argument on every comparison. In the loop body, each iteration allocates a fresh two-element array, fills it with "?" placeholders and then overwrites the variable with `partsBlocks[lineNo]` on the next line. Those three lines do nothing at all.

I keep Table as an ArrayList on purpose. It carries `[XmlElement(typeof(AvSetting))]` and is serialized into saved settings. Other code in the program iterates `Lens.Table` and adds AvSetting objects to lists it builds. Retyping the public field could disturb the stored format and those callers, and nothing in this task needs it. The typed list therefore stays local to ReadSeries. The final copy loop, `foreach (AvSetting p in newTable)`, keeps working unchanged against a `List<AvSetting>`.

For sorting, AvSetting gains `IComparable<AvSetting>`. Its public `CompareTo(AvSetting)` holds the existing comparison unchanged: -1 when the other X is greater, 0 when equal, 1 otherwise. The explicit non-generic method now just casts and delegates. Anything that still sorts AvSetting objects through the old interface, such as ArrayList.Sort elsewhere, gets the same ordering. I deliberately do not switch to `X.CompareTo(other.X)`. That would change how NaN compares, and NaN can reach the table: `double.Parse("NaN", CultureInfo.InvariantCulture)` succeeds, and both range checks are false for NaN. A null argument still fails with a NullReferenceException, as the old cast-then-dereference did. `List<AvSetting>.Sort` uses `Comparer<AvSetting>.Default`, which picks up the generic interface.

Readfile becomes the usual `while ((line = reader.ReadLine()) != null)` loop and adds `line.Split(',')` directly. Its failure behaviour is unchanged. It is still a StreamReader loop inside the same try/catch, so a read error part way through still returns the lines gathered so far. I keep the reader rather than using File.ReadAllLines, because that call would drop the partial result.

The initial `parts` declaration becomes the array initializer `{ "?", "?" }`. That placeholder still matters in principle: the catch block formats `parts[0]` and `parts[1]` whenever `lineNo >= 0`, with a nested fallback if that fails. Inside the loop, the three dead lines go and only `parts = partsBlocks[lineNo];` remains. Every exception raised inside the loop comes from parsing or validating the current line, after `parts` has been set to it, so the error text cannot change. If `newTable.Sort()` were ever to throw, `parts` would hold the last line as before, and a short line would still fall through to the file-level message.

Two examples. A file with "8,8.4" and "5.6,5.8" sorts to 5.6 then 8, both before and after. `AvStop(8)` returns `AvStopBase16(8.4)`, about 1.86 stops below 0 relative to 16. A file whose first line is "0.5,1" aborts on that line in both versions with "Av value can't be less than 1.0\nLine 1  '0.5,1'" and leaves Table untouched. An empty or missing file still yields "{file} is empty".

One thing to check is duplicate X values. Neither ArrayList.Sort nor List.Sort is stable, and AvStop takes the first match. Both delegate to the same introspective array sort with the same comparison results, so the order of equal keys is probably identical, but nothing promised it before either. Tests should pin down a few cases: the sorted order of a small table, the exact error strings for a low value, a high value and an unparsable value together with their line numbers, the empty-file message, and that a failed load leaves a previously loaded Table intact. A test that sorts an ArrayList of AvSetting through the non-generic interface would confirm the delegation too.

@@ -29,7 +29,7 @@
         /// Pairs a nominal aperture X with its corrected aperture Y; comparison orders by X
         /// ascending and ignores Y.
         /// </summary>
-        public class AvSetting : IComparable {
+        public class AvSetting : IComparable, IComparable<AvSetting> {
             public double X;
             public double Y;
 
@@ -41,11 +41,13 @@
                 X = x;
                 Y = y;
             }
-            int IComparable.CompareTo(Object obj) { // Ascending
-                AvSetting ts = (AvSetting)obj;
-                if(ts.X > X) return -1;
-                else if (ts.X == X) return 0;
+            public int CompareTo(AvSetting other) { // Ascending
+                if (other.X > X) return -1;
+                else if (other.X == X) return 0;
                 else return 1;
+            }
+            int IComparable.CompareTo(Object obj) {
+                return CompareTo((AvSetting)obj);
             }
         }
         /// <summary>
@@ -90,12 +92,9 @@
             List<string[]> parts = new List<string[]>();
             try {
                 using (StreamReader reader = new StreamReader(file)) {
-                    while (true) {
-                        string line = reader.ReadLine();
-                        if (line == null)
-                            break;
-                        string[] thisParts = line.Split(',');
-                        parts.Add(thisParts);
+                    string line;
+                    while ((line = reader.ReadLine()) != null) {
+                        parts.Add(line.Split(','));
                     }
                 }
             }
@@ -106,22 +105,17 @@
 
         public string ReadSeries(string file) {
             string errorMsg = "";
-            ArrayList newTable = new ArrayList();
+            List<AvSetting> newTable = new List<AvSetting>();
             // Stays -1 only if the failure happens before the line loop, which selects the
             // file-level error message below.
             int lineNo = -1;
-            string[] parts = new string[2];
-            parts[0] = "?";
-            parts[1] = "?";
+            string[] parts = { "?", "?" };
             try {
                 List<string[]> partsBlocks = Readfile(file);
                 if (partsBlocks.Count <= 0)
                     return string.Format(@"{0} is empty", file);
                 lineNo = 0;
                 for (; lineNo < partsBlocks.Count; lineNo++) {
-                    parts = new string[2];
-                    parts[0] = "?";
-                    parts[1] = "?";
                     parts = partsBlocks[lineNo];
                     // Lines with any other field count are skipped without error.
                     if (parts.Length == 2) {
